When a warning tip is requested while another is still on screen, the new one is thrown away and the player never sees it. A reborn limit or ad limit message can vanish simply because a network error tip came up a moment earlier.

A different tip requested during that time should appear once the current one has finished, in the order requested. Repeated taps must not pile up: a repeat of the tip on screen is still ignored, and each kind waits at most once. Tips still waiting when the panel is disabled should be forgotten. With nothing showing or waiting, a tip should appear immediately, as now.

ShowNotice currently does all its work inside one condition: the first child of the panel must be inactive. If it is active, a tip is treated as showing and the method falls through without doing anything. The comment there says so outright: the request is dropped, not queued. The caller gets no signal either, since the method returns void.

That is reasonable for a repeat of the same message, but wrong for a different one. The battle code asks for all four tip types and the shop asks for the network error one, so two different requests close together are quite possible. The player then sees only the first, and the reason the second action failed is lost.

Take E_NET_ERROR followed by E_REBORN_LIMIT while the first is still up. Under the present lines the second call finds the first child active, the condition is false, and E_REBORN_LIMIT never appears. Under the new lines the second call puts E_REBORN_LIMIT into m_listWaiting, and showNextTip returns because isShowing is true. On the first Update after the child has gone inactive, showNextTip takes E_REBORN_LIMIT off the list and plays it.

The simplest alternative would be to let a new request interrupt the current tip by removing the condition. That only moves the loss to the earlier message, and rapid taps would keep restarting the animation from its first frame. Another option is an event at the end of the ShowTips clip that starts the next tip, but that means changing an animation asset and tying the script to it. The script already relies on the first child's active state to know whether a tip is up, so polling that same state in Update needs nothing outside this class. The cost per frame is a count check whenever nothing is waiting, because the count is tested before the child is looked up.

Waiting must not turn into a backlog. If a player hits the ad limit three times quickly, today one E_ADS_TIMES_LIMIT tip appears and the other two calls do nothing. I want exactly that to remain, so ShowNotice returns early when a tip is showing and m_curType equals the requested type. Two E_NET_ERROR calls made during that same tip leave a single E_NET_ERROR waiting, because the list is checked with Contains before adding. The list can therefore never hold more than one entry per type, and no separate cap is needed.

m_curType has to be nullable. If it started as a plain enum value it would equal E_NET_ERROR, and should the child be active before anything has been played, a network error request would be mistaken for a repeat. With null the comparison is simply false and the request waits. The value is never reset after a tip ends, which is harmless because it is only consulted together with isShowing.

There is a small gap between the child going inactive and the next Update, and a call to ShowNotice can land in it while something is waiting. To keep the order right, ShowNotice in that gap adds the type to the list unless it is already waiting and then calls showNextTip, which plays the oldest entry. The newcomer goes to the back instead of jumping ahead. When nothing is showing and nothing waits, the entry added is also the oldest, so it plays within the same call, just as it does now. Both paths use the same playing steps: setTexture, enabling the animator, Play from time zero and the zero-time Update.

showNextTip removes the entry before it calls setTexture. If setTexture throws, probably because a sprite could not be loaded, the exception surfaces once, from ShowNotice or from Update. Taking the entry off afterwards would leave it at the head of the list and make Update fail on every frame while blocking everything behind it.

A tip that waited through the panel being switched off would be out of date when the panel returns, so OnDisable clears the list. It does not touch the child or the animator, so whatever happens to a half-played tip on disabling is not affected by this. One narrow case remains: a request made on a disabled panel whose first child is still active will wait until the panel is enabled again. I accept that, since the request was made after the switch-off. Update cannot run ahead of Start, so m_trans is set by the time it is used there.

Tests should pin down the order and the limits. With E_NET_ERROR showing, request E_REBORN_LIMIT and then E_ADS_TIMES_LIMIT, deactivate the first child, run Update, and expect the reborn tip, then the ad tip after the next round. A repeat of the showing type should leave nothing to play afterwards, and a doubled waiting type should play once. Disabling the panel with a tip waiting should mean it does not appear later. A single request on an idle panel should still set its sprite before ShowNotice returns.

@@ -1,9 +1,11 @@
 /*
  * Shows one popup tip at a time through an animator, reached through a static instance that is set
- * in Awake. Each tip type picks a sprite number, which is moved up by one for non-Chinese locales.
+ * in Awake. A tip asked for while a different one is showing waits for its turn. Each tip type
+ * picks a sprite number, which is moved up by one for non-Chinese locales.
  * The sprite is loaded from Resources and the image is resized to fit it before the show animation
  * plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,10 @@
     private Transform m_trans = null;
     private Animator m_anim = null;
     private Image m_Img;
+    // Tips that still have to be shown, oldest first. Each type waits here at most once.
+    private readonly List<eTipsType> m_listWaiting = new List<eTipsType>();
+    // The type that was played last, or null before any was played.
+    private eTipsType? m_curType = null;
 
     void Awake()
     {
@@ -41,6 +47,18 @@
         m_trans = transform;
         m_anim = GetComponent<Animator>();
         m_Img = m_trans.Find("root/Image").GetComponent<Image>();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        showNextTip();
+    }
+
+    void OnDisable()
+    {
+        // Tips that are still waiting would be out of date when the panel comes back.
+        m_listWaiting.Clear();
     }
 
     private void setTexture(eTipsType eType)
@@ -81,16 +99,41 @@
 
     public void ShowNotice(eTipsType eType)
     {
-        // When the first child is active, a tip is treated as showing and the new request is
-        // dropped, not queued.
-        if (!m_trans.GetChild(0).gameObject.activeSelf)
+        // A repeat of the tip on screen tells the player nothing new, so it is dropped.
+        if (isShowing() && m_curType == eType)
         {
-            setTexture(eType);
-            m_anim.enabled = true;
-            m_anim.Play("ShowTips", 0, 0f);
-            // Updating with zero time applies the first animation frame straight away instead of
-            // on the next frame.
-            m_anim.Update(0f);
+            return;
         }
+        if (!m_listWaiting.Contains(eType))
+        {
+            m_listWaiting.Add(eType);
+        }
+        // With no tip on screen the oldest one plays right now, otherwise Update plays it later.
+        showNextTip();
+    }
+
+    private bool isShowing()
+    {
+        // When the first child is active, a tip is treated as showing.
+        return m_trans.GetChild(0).gameObject.activeSelf;
+    }
+
+    private void showNextTip()
+    {
+        if (m_listWaiting.Count == 0 || isShowing())
+        {
+            return;
+        }
+        // The tip leaves the list before it is played, so one that fails is not tried again on
+        // every frame.
+        eTipsType eType = m_listWaiting[0];
+        m_listWaiting.RemoveAt(0);
+        m_curType = eType;
+        setTexture(eType);
+        m_anim.enabled = true;
+        m_anim.Play("ShowTips", 0, 0f);
+        // Updating with zero time applies the first animation frame straight away instead of
+        // on the next frame.
+        m_anim.Update(0f);
     }
 }
